On the field screen, switching to another world category and back loses the player's place. Unless the single most recently viewed world belongs to the chosen category, the screen always jumps to that category's last world. Returning to a category should bring back the world the player last viewed there during this visit to the screen. A category not yet viewed should open as it does today.

The screen remembers only one world. `ChangeTheWorld( GameObject world )` writes the number of the centred world into `FieldData.lastWorldNo`, and every later world overwrites it, whatever its category. When a category is chosen and that number is not of its type, the fallback assigns `highOrderWorld`, the slot with the highest `sortIndex`, and calls `OnSelectFieldAuto()` on it. So one look at another category is enough to forget where the player was.

Take normal worlds 3, 4 and 5, inserted in that order, with the player on 3. Going to the gem category stores the gem world's number in `lastWorldNo`. Back in the normal category that number matches nothing, so the present lines pick 5. With a number kept per category, the normal entry still holds 3 and the player lands on 3. If the player opens the special category for the first time, there is no entry and the highest slot is chosen, exactly as now.

I record the number in `ChangeTheWorld`, right beside `lastWorldNo`, because that is where the current world is taken over from the centred slot, so the two records cannot drift apart. Changing the meaning of `FieldData.lastWorldNo` itself is the tempting alternative, but `SelectLastHistory` also reads it to return to a world, so it should stay a single number. I keep world numbers rather than slot references, since a number stays meaningful if the slots are ever rebuilt, and the lookup then simply searches the current `_worldSlots`. The new record is a plain instance member, so it lasts as long as this screen object. That suits the purpose: on a fresh visit, a category other than the restored one still opens at its highest world, which is probably the newest one the player has reached.

The field inside the restored world needs some care. `lastFieldNo` is also a single value, and at this point it probably belongs to a world in the category being left, so it is no guide here. I keep `OnSelectFieldAuto()` for both the restored world and the highest one, which means the world comes back but the field in it is chosen automatically. The lookup compares the category as well as the number, and returns null when nothing matches, so `highOrderWorld` remains the last resort. The comments that describe the highest slot as the only fallback become false and need rewording.

A test should pin three things: viewing 3, leaving for gem and returning gives 3 and not 5; a category never viewed gives its highest `sortIndex`; and moving from 3 to 4 before leaving gives 4, since the later view replaces the earlier one. It is also worth checking that two categories keep their places independently when the player alternates between them. World buttons go on passing just a category number, so nothing changes for them.

@@ -223,6 +223,27 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of the world last viewed in each category, keyed by worldType. It lives only as
+		/// long as this screen; a category that was not viewed yet has no entry.
+		/// </summary>
+		private Dictionary< int, int >	_viewedWorldNos = new Dictionary< int, int >();
+
+		// 해당 타입에서 마지막으로 본 월드를 찾는다. 없으면 null.
+		private FieldWorld FindViewedWorld( int type )
+		{
+			if( !_viewedWorldNos.ContainsKey( type ) )
+				return null;
+
+			int viewedWorldNo = _viewedWorldNos[ type ];
+			foreach( FieldWorld world in _worldSlots )
+			{
+				if( world.worldType == type && world.data.worldNo == viewedWorldNo )
+					return world;
+			}
+			return null;
+		}
+
 		// 드래그 후. 특정 월드가 중심으로 들어왔을 경우.
 		private void ChangeTheWorld( GameObject world )
 		{
@@ -230,6 +251,8 @@
 			// This stored number is what SelectWorldType and SelectLastHistory read later to
 			// return to this world.
 			FieldData.lastWorldNo = _currentWorld.data.worldNo;
+			// Kept per category too, so a visit to another category does not lose this place.
+			_viewedWorldNos[ _currentWorld.worldType ] = _currentWorld.data.worldNo;
 			
 			// 월드 선택시 선택된 데이터를 월드에 저장. 되는 일이 생김.
 			// 월드는 FieldData.lastFieldNo를 사용한다. lastFieldNo가 셋팅되어 있다면 필드는 해당 필드 번호를 활성화
@@ -423,8 +446,8 @@
 		private void SelectWorldType(int type)
 		{
 			// maxOrder starts below every sortIndex, so the first matching slot is always taken;
-			// the slot with the highest sortIndex becomes the fallback when the remembered world
-			// is not of this type.
+			// the slot with the highest sortIndex becomes the last resort when the remembered
+			// world is not of this type and no world of this type was viewed before.
 			int maxOrder = -1;
 			FieldWorld highOrderWorld = null;
 			FieldWorld selectWorld = null;	
@@ -471,9 +494,12 @@
 				}
 				else
 				{
-					selectWorld = highOrderWorld;
-					// With no remembered world here, the last slot of the category is used and
-					// picks its own field.
+					// The world last viewed in this category comes back, or else the last slot of
+					// the category is used. lastFieldNo was stored for another world, so either
+					// one picks its own field.
+					selectWorld = FindViewedWorld( type );
+					if( selectWorld == null )
+						selectWorld = highOrderWorld;
 					selectWorld.OnSelectFieldAuto();
 				}
 			}
